A validation error raised by the database can only be reported properly when it names one known parameter and its text has no colon. A job-to-oven link is a pair, so some rules concern the link as a whole, and a message without a known parameter name currently surfaces as an unrelated argument or index exception. Text after a second colon is lost too. Such errors should reach callers as repository validation exceptions with an empty property name and the complete message. Errors that do name a known parameter should keep their property and show their full text.

HandleSqlException treats a user-raised error with the ValidationError state as a message of the form parameter name, colon, text. It splits the first error's message at every colon, maps piece zero to a property through the mapper, and takes piece one as the text. That works for "ovenID:value required", which with the insert factory gives property OvenID and text "value required". Anything looser falls outside the format, and the code has no answer for it.

The gap matters here because the entity is a link between a job and an oven. A rule such as "this job is already in another oven" belongs to neither id alone, so a procedure has no honest parameter name to put in front. If it raises that sentence as it stands, the split yields a single piece, the whole sentence goes to the mapper as a name, and the mapper throws ArgumentException. Even if the only piece happened to be a known name, reading errorDetails[1] would fail with an IndexOutOfRangeException. In both cases the caller gets something that is not a repository exception, and the SqlException is not wrapped in it.

The second limit is in the text itself. Take "ovenID:allowed range: 1 to 40". The split gives three pieces, "ovenID", "allowed range" and " 1 to 40", and only the first two are used, so the user reads "allowed range" and never sees the range. With the new lines only the first colon separates, so the property is still OvenID and the text becomes "allowed range: 1 to 40". For "Job is already in another oven" there is no colon at all, and the result is a RepositoryValidationException with an empty property name and that sentence as its text.

Looking for a colon is not enough to decide whether a message names a parameter. "Oven is full: choose another" has one, but "Oven is full" is prose. The mapper is the only thing that knows the valid names, and it signals an unknown one by throwing ArgumentException. So I ask it, and treat that exception as the answer no, in a small helper that does nothing else. Keeping the try block around the single mapping call means no other failure gets swallowed by it. When the answer is no, I keep the entire message, prefix included, because the prefix is then part of the sentence.

I considered letting these cases fall through to RepositoryFailureException, as unlisted states do. That would at least stay within the repository's own exceptions, but it would tell the caller that the operation broke when the database has in fact rejected the data for a stated reason. Requiring an agreed placeholder name in the procedures would also work, but every mapper would then have to learn it. An empty property name needs no agreement beyond a line of documentation.

There is a cost. A procedure that misspells a parameter name currently produces a loud ArgumentException, and afterwards it produces a validation exception with no property. I accept that, since the misspelt prefix remains in the text and the SqlException is still passed along as the inner exception, so the mistake can be traced. Code that looks up a field by property name should expect the empty string. I also still have to check that the RepositoryValidationException constructor accepts an empty name; it probably just stores it.

The boundaries are worth fixing precisely. "ovenID:" still gives property OvenID with an empty text, as the split does today. A space after the first colon is still kept, because I do not trim. A bare "ovenID" without a colon counts as a message about the link, since it carries no separate text. Only the first error in the collection is consulted, as before, and the concurrency branch is untouched.

A test should pin down the four shapes: a known name with plain text, a known name with a second colon in the text, a sentence with no colon, and a sentence whose prefix the mapper does not know. Each should check the property name, the text and the inner exception. SqlException is awkward to construct directly, so the tests probably need a real RAISERROR against a test database.

@@ -3,6 +3,8 @@
  * matching factory. Every public method creates its factory and calls the base class. On a
  * SqlException it passes the exception and that same factory, acting as name mapper, to
  * HandleSqlException. That method turns it into one of the repository's own exceptions.
+ * Validation errors may concern one parameter or the link as a whole; in the second case the
+ * property name of the exception is empty.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -117,7 +119,8 @@
         /// <summary>
         /// This never returns normally: every path ends in a throw. Only user-raised errors are
         /// inspected by state. Any other error number, or a user-raised error with an unlisted
-        /// state, becomes a RepositoryFailureException wrapping the original.
+        /// state, becomes a RepositoryFailureException wrapping the original. A validation error
+        /// always becomes a RepositoryValidationException, whether or not it names a parameter.
         /// </summary>
         private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -128,14 +131,7 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError: // Validation failure, map parameter name back to original property
-                        // The first error's message is split at colons into a parameter name and
-                        // text. With the insert factory, "ovenID:value required" gives ["ovenID",
-                        // "value required"], and the exception names property OvenID. Text after a
-                        // second colon is dropped. A name the mapper does not know makes it throw
-                        // ArgumentException instead.
-                        string[] errorDetails = ex.Errors[0].Message.Split(new char[] { ':' });
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty(errorDetails[0]), errorDetails[1], ex);
+                        throw CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError: // Concurrency violation
                         // Concurrency violations keep the whole SQL message; it is not split.
                         throw new ConcurrencyViolationException(ex.Message, ex);
@@ -143,6 +139,43 @@
             }
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Builds the exception for a validation failure from the first error's message. With the
+        /// insert factory, "ovenID:value required" gives property OvenID and "value required".
+        /// Only the first colon separates. A message that does not start with a known parameter
+        /// name concerns the whole link: it is kept complete and the property name is empty.
+        /// </summary>
+        private static RepositoryValidationException CreateValidationException(
+            System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separator = message.IndexOf(':');
+            string propertyName;
+            if (separator >= 0 && TryMapParameter(mapper, message.Substring(0, separator), out propertyName))
+            {
+                return new RepositoryValidationException(propertyName, message.Substring(separator + 1), ex);
+            }
+            return new RepositoryValidationException(string.Empty, message, ex);
+        }
+
+        /// <summary>
+        /// Asks the mapper for the property behind a parameter name. The mapper reports an unknown
+        /// name by throwing ArgumentException, which is turned into false here.
+        /// </summary>
+        private static bool TryMapParameter(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                propertyName = string.Empty;
+                return false;
+            }
+        }
         #endregion
     } 
 }
